A reference station keeps the list of web servers it can be downloaded from, but nothing in the station or its collection answers the obvious questions: is this station available on a given server, which stations of a network does a server host, and which servers are used at all. Callers must walk the raw name list themselves. Because the comma-separated form is split without trimming, "a, b" gives an entry " b" that an exact match misses. Add server-based lookup that ignores surrounding spaces and letter case and never matches empty names. Keep the stored form unchanged.

Today a WebReferenceStation carries its servers in two forms. ServerNameList is the in-memory list and is marked XmlIgnore. ServerNames is the string the serializer writes: its getter joins the list with commas, and its setter splits the incoming value on ',' and appends every token to the list. The station has no notion of "available on server X". The collection class has only Add, Remove and an indexer. Any code that wants the stations hosted by one server has to loop over the collection and then over each station's list by hand.

A plain ServerNameList.Contains(name) in such a loop looks like the natural shortcut, and it is wrong in two ways that follow directly from the setter. The setter calls value.Split(',') and adds each token as it stands, so a value written by hand as "a, b" produces the entries "a" and " b", with a leading space. Contains("b") is then false for a station that really is on server b. The setter's own comment also says that an empty string adds one empty name, so a station whose ServerNames was left empty ends up with the list [""]. Contains("") is true for it, which would make an empty server name look like a real match.

I do not want to fix this by trimming inside the setter. ServerNames is the form written to XML and read back from saved station files, and the setter's append behaviour is documented in its comment. Changing what it stores would change what the getter writes back and what Equals and GetHashCode see, since both of those are built from ServerNames. A station read from an existing file could then stop comparing equal to one built in code. The safer place for tolerance is at lookup time: normalise both sides when comparing and leave the stored entries alone.

So the station gets a query method that says whether it can be downloaded from a given server. It trims the requested name and each entry, compares them ignoring case with StringComparison.OrdinalIgnoreCase, and returns false straight away when the requested name is empty after trimming. Ordinal, case-insensitive comparison fits identifiers like server names better than a culture-aware one, and it does not depend on the machine's locale. The trimming is a small internal static helper on the station that also turns a null into an empty string. That means a null passed by a caller, or a null entry in a list someone assigned directly through the ServerNameList setter, does not throw; it just never matches.

On the collection I add two things that rest on that method. The first returns a new WebReferenceStationCollection holding, in the original order, every station available on the given server. Returning a new collection of the same type rather than a bare list keeps it usable wherever a station collection is expected, including with the existing indexer. The second returns the distinct server names used across the whole collection, trimmed, without empty entries, in order of first appearance, and deduplicated ignoring case with the same rule as the station method. With it a caller can enumerate the servers first and then ask each one for its stations. That is the shape in which data is requested: the data manager queries one server at a time with a station's Name and Comment.

I considered putting the distinct-name logic on the station and merging results, or using a HashSet with a case-insensitive comparer. The file already imports System.Collections.Generic, so a HashSet is available, but I also need first-appearance order, and a List plus a linear check keeps that order without a second structure. Collections of reference stations are small, so the quadratic check is no concern. I avoid System.Linq so that the file keeps using only what it already imports, and the loops match the foreach style used in the ServerNames getter.

To make the behaviour concrete, take a station whose ServerNames is set to "a, b". Its list is ["a", " b"]. Under the present code the only way to ask is the raw list, and Contains("b") gives false. With the new method, asking for "b" trims the entry " b" to "b" and returns true, and asking for "B" also returns true. A collection holding that station and a second one set to "b,c" gives "a", "b", "c" as its server names. "b" appears once even though it was written as " b" in the first station and "b" in the second. The collection filtered on "b" holds both stations, in the order they were added.

Now a station whose ServerNames was set to "". Its list is [""]. The raw Contains("") is true today. The new method returns false for "", and also for "   " and for null, because the requested name is empty after trimming. The collection's server name list skips that empty entry, so a station with no servers adds nothing to it. Filtering on an empty name yields an empty collection rather than every station with a blank entry.

Nothing existing changes behaviour. The ServerNames getter and setter are untouched, so the serialized form, the append-on-set behaviour and the empty-name quirk stay exactly as documented. Equals and GetHashCode still use the raw joined string, so two stations that differ only by a space in a server name remain different for them. That is intended: equality is about the stored data, and the new methods are about lookup. Add, Remove and the indexer of the collection keep their signatures, and the nearby collection and WebReferenceStationNearby are not involved. The new methods are additions only, so the lines that build the network's stations and the callers that read Name, Comment, HeightToARP and the position compile and behave as before.

The documentation needs small updates so it stays honest. ServerNameList gets a summary saying that its entries are kept as read and may carry surrounding spaces or be empty. That is why lookups should go through the new method rather than the raw list. The collection's class summary mentions that it can be filtered by web server. No existing comment becomes false. The setter comment about appending and the empty name still describes the setter exactly.

A test should pin down each rule separately. A station set to "a, b" is available on "b" and on "B" but not on "c". A station set to "" is not available on "", on whitespace or on null. A collection of a "a, b" station and a "b,c" station reports the server names "a", "b", "c" in that order, and filtered on "b" it returns both stations in insertion order. Filtered on "a" it returns only the first. One more check should confirm that ServerNames still reads back "a, b" unchanged after these queries, so the stored form is demonstrably left alone.

@@ -95,6 +95,11 @@
 
 		#region Web server list
 
+		/// <summary>
+		/// Names of the web servers the station can be downloaded from.
+		/// Entries are kept as read from ServerNames, so they may carry surrounding spaces or be empty;
+		/// use IsAvailableOn() to test for a server.
+		/// </summary>
 		[XmlIgnore]
 		public List<string>ServerNameList
 		{
@@ -130,6 +135,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the station can be downloaded from the given web server.
+		/// Names are compared without surrounding spaces and ignoring case, so a list read
+		/// as "a, b" matches "b". An empty or null name never matches.
+		/// </summary>
+		/// <param name="serverName">Name of the web server.</param>
+		/// <returns>True if the server is in ServerNameList.</returns>
+		public bool IsAvailableOn(string serverName)
+		{
+			string wanted = NormalizeServerName(serverName);
+			if(wanted.Length == 0)
+				return false;
+
+			foreach(string s in ServerNameList)
+			{
+				if(string.Equals(NormalizeServerName(s), wanted, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Trims a server name; a null name becomes an empty one.
+		/// </summary>
+		internal static string NormalizeServerName(string serverName)
+		{
+			return serverName == null ? "" : serverName.Trim();
+		}
+
 		#endregion
 
 		#region Equals and hashcode
@@ -155,7 +189,7 @@
 	}
 
 	/// <summary>
-	/// Collection of WebReferenceStation instances.
+	/// Collection of WebReferenceStation instances, which can be filtered by web server.
 	/// </summary>
 	public class  WebReferenceStationCollection : CollectionBase
 	{
@@ -177,6 +211,53 @@
 		public  void Remove(WebReferenceStation station) 
 		{
 			this.List.Remove(station); 
+		}
+
+		/// <summary>
+		/// Gets the stations that can be downloaded from the given web server.
+		/// </summary>
+		/// <param name="serverName">Name of the web server.</param>
+		/// <returns>A new collection, in the same order, holding the matching stations.</returns>
+		public WebReferenceStationCollection GetStationsOnServer(string serverName)
+		{
+			WebReferenceStationCollection result = new WebReferenceStationCollection();
+			foreach(WebReferenceStation station in this.List)
+			{
+				if(station.IsAvailableOn(serverName))
+					result.Add(station);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Gets the distinct web server names used by the stations of the collection.
+		/// </summary>
+		/// <returns>The trimmed names, in order of first appearance, without empty names.</returns>
+		public List<string> GetServerNames()
+		{
+			List<string> names = new List<string>();
+			foreach(WebReferenceStation station in this.List)
+			{
+				foreach(string s in station.ServerNameList)
+				{
+					string name = WebReferenceStation.NormalizeServerName(s);
+					if(name.Length == 0)
+						continue;
+
+					bool known = false;
+					foreach(string n in names)
+					{
+						if(string.Equals(n, name, StringComparison.OrdinalIgnoreCase))
+						{
+							known = true;
+							break;
+						}
+					}
+					if(!known)
+						names.Add(name);
+				}
+			}
+			return names;
 		}
 		#endregion
 
